The codes for load case control exist only as separate string constants, so nothing says which ones belong together. Code that fills a combo box or checks a selected value has to repeat the set by hand, and a bare "A" or "N" fits two adjustment families. Make each family of load case names, SWBM and SWSF codes, rule names, loading condition keys and FWD/MID/AFT tank positions available as a fixed, ordered set. Given a combo box name, callers should get its codes and be able to check a value against them. Boxes without fixed codes give an empty set, and unknown names are rejected. Existing constants stay unchanged.

The class holds its codes as individual string constants, and the only things tying a family together are placement, a comment here and there, or a shared part of the name. SWBM_SAG and SWBM_HOG sit next to each other, as do the OSA names, but no member says that these are the complete set. Anyone who needs the whole family has to write it out again somewhere else, and that copy has no link back to this class.

The adjustment codes show the problem best. SWSFADJ_N and SWBMADJ_N are both "N", and the two A constants are both "A", while "C" exists only as SWSFADJ_C. A method that receives "C" cannot tell from the constants whether the value suits the control it came from. The question only makes sense together with the control, and the class already names the controls: CmbBx_SWSFAdj and CmbBx_SWBMAdj are separate names. What is missing is the link between a control name and its family.

I therefore want two layers. The first is a read-only list beside each family. The second is a lookup from combo box name to list, with a membership check built on it. The lists are useful alone, because load case names, rule names and tank positions are families that I cannot tie to a particular box from the names here.

I considered turning the families into enums. That would give real types, but values such as "OSA-1P" and "No Rule" are not valid identifiers, so the enums for such families would need a text mapping as well. Callers that use the string constants in attributes, switch labels or comparisons would also have to move. Lists built from the existing constants leave all of that alone, since every constant keeps its name, its value and its const modifier.

Collecting constants by prefix through reflection is another option, and I reject it. Prefixes are not reliable family markers here: SWSFTarget_N and SWSFADJ_N start with the same four letters, and the combo box constants themselves share the CmbBx prefix without being codes at all. An explicit list is longer but can be read and reviewed, and the compiler catches a misspelled constant name.

For the type I choose ReadOnlyCollection of string rather than a public array. A static readonly array protects only the reference, so any caller could overwrite an element and change the set for the whole process. The collection wraps an array created for the call to a small private helper that nobody else holds, so the contents stay fixed. It also enumerates in a stable order and can be bound directly as an items source. I avoid newer interfaces and syntax because the file gives no sign of which framework version it targets.

Order matters when a list feeds a control, so each list follows the order in which its constants are declared. For load case names that means BSP_1S and BSP_2S come before BSP_1P and BSP_2P, although the BSR names go P first. It looks uneven, but silently sorting would be a decision nobody asked for. Whether existing screens show the same order still has to be checked before they switch to these lists.

The lookup covers the names whose entries this class defines: sign, both adjustments, maximum SFLC, target location and loading conditions. Three other names remain, CmbBx_HoldTypeProvider, CmbBx_EDWS and CmbBx_UserDefinedPatterns. User defined patterns are by their nature not a fixed set. For the other two the class does not state what the entries are. The EDWS box may well show load case names, but I would be guessing, so I give all three an explicit empty set instead of an invented one.

An unknown name must not look the same as one of those three. The present comment warns that the casing is not uniform, "lstEDWS" against "LstSWBMSign", so a slip such as "lstSWBMSign" is easy to make. If it returned an empty list, the control would simply stay blank and the cause would be hard to find. I throw an ArgumentException carrying the name instead. A null name also fails, because the dictionary lookup itself raises ArgumentNullException, which is a kind of ArgumentException.

Take the value "C" as an example. Today SWSFADJ_C equals it, and there is nothing to ask about the SWBM adjustment box except by comparing with SWBMADJ_A and SWBMADJ_N by hand. With the new check, "C" under CmbBx_SWSFAdj gives true and under CmbBx_SWBMAdj gives false. "N" gives true under both, which is correct, because each family really has that code.

The target location family gives a second example. "AFT" is both SWSFTarget_AFT and Tank_AFT, so it passes for CmbBx_SWSFTarget, while "MID" is only a tank position and fails there. The target codes "NA" and "N" are distinct entries, and both are in the list. Matching stays exact: "yes" is not accepted for CmbBx_SWSFMaxSFLC, because the code is "Yes".

One subtle point is initialization. Static fields with initializers run in textual order, so a table placed beside the combo box names would capture a null reference for the loading condition list, which is declared further down. I put the table at the end of the class, below every list and below the empty set it uses, and say why in its comment. The constants inside the lists are unaffected, since they are compile-time values.

The check has one result that deserves a clear statement. For a box with an empty set every value gives false, because there is no fixed code to match, and that must not be read as an invalid selection. The documentation on the method says so, and a caller that handles such a box can look at the count first. The opening comment also needs correcting, since it currently says that everything in the class is a compile-time constant, which the lists are not.

Tests should pin the exact contents and order of each list, since a dropped code is the likeliest mistake when a constant is added later. They should check "C" against both adjustment boxes, "MID" against the target box, an empty result for the three open boxes, and an ArgumentException for a wrongly cased name. A test that every looked-up list is non-null would catch the initialization order being broken. It is also worth confirming that a cast to IList and an attempt to add an item fails, so that the sets stay fixed.

@@ -1,9 +1,14 @@
 /*
  * String constants shared by the load case control code: load case names, SWBM sign and adjustment
  * codes, shear force target locations, grid cell names, rule names, warning texts, tab captions,
- * combo box names, loading condition keys and tank positions. All are compile-time constants, so
- * they are compared by exact, case-sensitive text.
+ * combo box names, loading condition keys and tank positions. The single texts are compile-time
+ * constants. The read-only lists beside them gather the codes of one family in the order of their
+ * declaration. All codes are compared by exact, case-sensitive text.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Csrs.DataModelEntities.Model
 {
     public class LoadCaseControlConstants
@@ -34,8 +39,20 @@
         public const string OSA_1S = "OSA-1S";
         public const string OSA_2S = "OSA-2S";
 
+        /// <summary>
+        /// Every load case name.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> LoadCaseNames = CodeList(
+            HSM_1, HSM_2, HSA_1, HSA_2, FSM_1, FSM_2,
+            BSR_1P, BSR_2P, BSR_1S, BSR_2S,
+            BSP_1S, BSP_2S, BSP_1P, BSP_2P,
+            OST_1P, OST_2P, OST_1S, OST_2S,
+            OSA_1P, OSA_2P, OSA_1S, OSA_2S);
+
         public const string SWBM_SAG = "SAG";
         public const string SWBM_HOG = "HOG";
+
+        public static readonly ReadOnlyCollection<string> SWBMSignCodes = CodeList(SWBM_SAG, SWBM_HOG);
 
         /// <summary>
         /// The SWSF and SWBM adjustment codes share the values "A" and "N", so a bare string cannot
@@ -45,14 +62,23 @@
         public const string SWSFADJ_C = "C";
         public const string SWSFADJ_N = "N";
 
+        public static readonly ReadOnlyCollection<string> SWSFAdjCodes =
+            CodeList(SWSFADJ_A, SWSFADJ_C, SWSFADJ_N);
+
         public const string SWBMADJ_A = "A";
         public const string SWBMADJ_N = "N";
 
+        public static readonly ReadOnlyCollection<string> SWBMAdjCodes = CodeList(SWBMADJ_A, SWBMADJ_N);
+
         /// <summary>
         /// These are text values "Yes" and "No", not booleans.
         /// </summary>
         public const string SWSFMaxSFLC_Y = "Yes";
         public const string SWSFMaxSFLC_N = "No";
+
+        public static readonly ReadOnlyCollection<string> SWSFMaxSFLCCodes =
+            CodeList(SWSFMaxSFLC_Y, SWSFMaxSFLC_N);
+
         /// <summary>
         /// "AFT" and "FWD" equal Tank_AFT and Tank_FWD below, while "NA" and "N" are distinct
         /// values.
@@ -66,6 +92,10 @@
         public const string SWSFTarget_C1 = "C1";
         public const string SWSFTarget_BOTH = "BOTH";
 
+        public static readonly ReadOnlyCollection<string> SWSFTargetCodes = CodeList(
+            SWSFTarget_AFT, SWSFTarget_FWD, SWSFTarget_NA, SWSFTarget_MRFWD,
+            SWSFTarget_N, SWSFTarget_SLP, SWSFTarget_C1, SWSFTarget_BOTH);
+
         public const string Cell_Draught = "Draught";
         public const string Cell_GM = "GM";
         public const string Cell_Kr = "Kr";
@@ -78,6 +108,8 @@
         public const string MaxRule = "Max";
         public const string MinRule = "Min";
         public const string NoRule = "No Rule";
+
+        public static readonly ReadOnlyCollection<string> RuleNames = CodeList(MaxRule, MinRule, NoRule);
 
         /// <summary>
         /// This text has no subject, so it reads as a sentence only when prefixed, for example with
@@ -103,7 +135,8 @@
 
         /// <summary>
         /// The casing of these names is not uniform ("lstEDWS" against "LstSWBMSign"), so matching
-        /// them must use the exact spelling.
+        /// them must use the exact spelling. GetComboBoxCodes gives the codes that belong to a name
+        /// and rejects a name that is not one of these.
         /// </summary>
         public const string CmbBx_HoldTypeProvider = "HoldTypeProvider";
         public const string CmbBx_EDWS = "lstEDWS";
@@ -129,6 +162,11 @@
         public const string LC_NormalBallast = "NormalBallast";
         public const string LC_Harbour = "Harbour";
 
+        public static readonly ReadOnlyCollection<string> LoadConditionKeys = CodeList(
+            LC_FullLoad, LC_SlackLoad, LC_MultiPort,
+            LC_AlternateLoadFull, LC_AlternateLoadPartial, LC_AltBlockLoad,
+            LC_DeepestBallast, LC_HeavyBallast, LC_NormalBallast, LC_Harbour);
+
         /// <summary>
         /// The value includes the trailing "|" character.
         /// </summary>
@@ -137,6 +175,12 @@
         public const string Tank_MID = "MID";
         public const string Tank_AFT = "AFT";
 
+        /// <summary>
+        /// The FWD, MID and AFT positions only, without NullTank.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TankPositions =
+            CodeList(Tank_FWD, Tank_MID, Tank_AFT);
+
         public const string Tank_TopSide = "TopSide";
         public const string Tank_HopperSide = "HopperSide";
         /// <summary>
@@ -145,6 +189,54 @@
         public const string Tank_BottomSide = "DoubleBottom";
         public const string A8 = "A8";
 
+        private static readonly ReadOnlyCollection<string> NoFixedCodes = CodeList();
+
+        /// <summary>
+        /// The codes per combo box name. Static fields are set in textual order, so this table must
+        /// stay below every list it refers to.
+        /// </summary>
+        private static readonly Dictionary<string, ReadOnlyCollection<string>> ComboBoxCodes =
+            new Dictionary<string, ReadOnlyCollection<string>>
+            {
+                { CmbBx_HoldTypeProvider, NoFixedCodes },
+                { CmbBx_EDWS, NoFixedCodes },
+                { CmbBx_SWBMSign, SWBMSignCodes },
+                { CmbBx_SWSFAdj, SWSFAdjCodes },
+                { CmbBx_SWBMAdj, SWBMAdjCodes },
+                { CmbBx_SWSFMaxSFLC, SWSFMaxSFLCCodes },
+                { CmbBx_SWSFTarget, SWSFTargetCodes },
+                { CmbBx_UserDefinedPatterns, NoFixedCodes },
+                { CmbBx_LoadConditions, LoadConditionKeys }
+            };
+
+        /// <summary>
+        /// Gives the codes of a combo box, or an empty list when this class fixes none for it.
+        /// Throws an ArgumentException for a name that is not one of the CmbBx constants.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetComboBoxCodes(string comboBoxName)
+        {
+            ReadOnlyCollection<string> codes;
+            if (!ComboBoxCodes.TryGetValue(comboBoxName, out codes))
+            {
+                throw new ArgumentException("Unknown combo box name: " + comboBoxName, "comboBoxName");
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Tells whether the value is one of the fixed codes of the combo box. A combo box without
+        /// fixed codes gives false for every value, which does not make the value invalid there.
+        /// </summary>
+        public static bool IsComboBoxCode(string comboBoxName, string value)
+        {
+            return GetComboBoxCodes(comboBoxName).Contains(value);
+        }
+
+        private static ReadOnlyCollection<string> CodeList(params string[] codes)
+        {
+            return new ReadOnlyCollection<string>(codes);
+        }
+
 
     }
 }
